The security code test pushes a short code, two refused codes and the accepted code through one loop that keeps checking which kind it has. It is hard to see what each code should do. Make each outcome read plainly, with every existing check kept.

The loop in the security code test runs over four strings that have three different outcomes. Each pass sets the input, checks the sprite of the link button and clicks it. After that the body has to work out which case it is in: one `if` on `typed.Length < 12` for the short code, then a second condition that repeats the length test and compares with `code.Replace(" ", "")` to skip the refusal steps. That expression is written out three times, and only two of the four passes ever reach the `ConfirmPage` part.

What the passes really share is the typing, the sprite check and the click, so I move those into a small static helper, `TypeCode`, next to `DeviceLink`, the helper that returns `link`. The test then states the cases in order: the short code and its check that the input stays shown, a loop over just the two refused codes, and finally the real code. I prefer this to only naming the stripped code in a local, because that would tidy the repetition but leave the branches in place. The sprite rule stays inside the helper, so all four codes are still checked against it.

Take a code shown as "1234 5678 9012". Today the first pass types "23456789012", expects `H_BTN_Gray_S`, asserts the input is active and continues; afterwards the same string gets the same checks from straight-line code. "000000000000" expects `H_BTN_Orange_S` and the refusal message both before and after, and "123456789012" expects orange and nothing more before the wait for the restarted game.

The helper looks up `Input/Code` on every call instead of holding the `UIInput`, which matches how `Input/Link` is already looked up and should probably find the same component. One corner differs: if the generated code happened to equal one of the two refused strings, the present loop would skip the refusal check, while the new one would expect a refusal. That is too unlikely to deserve a branch. The test itself pins the behaviour, so no further case is needed.

@@ -288,6 +288,15 @@
 			return link;
 		}
 
+		// Types a security code into the device link's input and clicks its link button.
+		static void TypeCode(Transform link, string code)
+		{
+			link.Find("Input/Code").GetComponent<UIInput>().value = code;
+			// The link button turns orange only at 12 characters and stays gray below that.
+			Assert.Equal(code.Length == 12 ? "H_BTN_Orange_S" : "H_BTN_Gray_S", link.Find("Input/Link").GetComponent<UISprite>().spriteName);
+			GameRun.Click(link, "Input/Link");
+		}
+
 		// Device A runs as Maverick, device B as Bee (each device sends its own player's id), on the one game server.
 		[Fact]
 		public void A_security_code_moves_the_account_to_another_device_once()
@@ -311,20 +320,15 @@
 			Identifys.UserId = "bee";
 			PlayerPrefs.Save();
 			link = DeviceLink(GameRun.Restart(), "g-bee");
-			UIInput input = link.Find("Input/Code").GetComponent<UIInput>();
 			GameRun.Click(link, "Device/New");
-			// The inputs are, in order: the real code less one digit (too short), twelve zeros
-			// (wrong), the seeded code (refused) and the real code (accepted).
-			foreach (string typed in new[] { code.Replace(" ", "").Substring(1), "000000000000", "111122223333", code.Replace(" ", "") })
-			{
-				input.value = typed;
-				// The link button turns orange only at 12 characters and stays gray below that.
-				Assert.Equal(typed.Length == 12 ? "H_BTN_Orange_S" : "H_BTN_Gray_S", link.Find("Input/Link").GetComponent<UISprite>().spriteName);
-				GameRun.Click(link, "Input/Link");
-				if (typed.Length < 12) Assert.True(link.Find("Input").gameObject.activeInHierarchy);
-				// A short input just keeps the input shown, and the real code needs no refusal to
-				// be closed. Only the two refused codes go on.
-				if (typed.Length < 12 || typed == code.Replace(" ", "")) continue;
+			string digits = code.Replace(" ", "");
+			// The real code less one digit is too short and just keeps the input shown.
+			TypeCode(link, digits.Substring(1));
+			Assert.True(link.Find("Input").gameObject.activeInHierarchy);
+			// Twelve zeros (wrong) and the seeded code are both refused.
+			foreach (string wrong in new[] { "000000000000", "111122223333" })
+			{
+				TypeCode(link, wrong);
 				Transform refused = GameObject.Find("ConfirmPage").transform;
 				Assert.Equal("The code is wrong or has expired.", GameRun.Text(refused, "Message"));
 				GameRun.Click(refused, "CenterButton(Clone)");
@@ -333,6 +337,8 @@
 				GameRun.Click(Page("SettingPage/Setting(Clone)"), "ClickAccount");
 				GameRun.Click(link, "Device/New");
 			}
+			// The real code is accepted, so there is no refusal to close.
+			TypeCode(link, digits);
 			// Once the link is made, the second device runs as the first player's account, with
 			// its 5000 gold and its user id, and the save marks it linked.
 			Assert.True(EngineHost.RunUntil(() => GameObject.Find("MainPage") != null && GameRun.Text(GameObject.Find("MainPage").transform, "Alias") == "Maverick", 600));
